The directional hearing test says each button writes both sides of the aid, yet after every tap it looks at only one ear. A tap that leaves the other ear unchanged goes unnoticed. Each of those taps should be checked on both ears.

In the directional hearing test, the comment states that each Slnf button writes both sides and then admits that the checks read one side each time. Left is checked on the right ear, Auto and Front on the left, the drag on the ZoomRing on the left, and 360 on the right. Each check is half of the claim above it, and since the ear varies from tap to tap, no single button is ever confirmed for both. A one-sided write is precisely what this kind of test should catch, because a wearer would then hear different directions in each ear.

Take a fault where tapping Front writes only the left side. After Auto the right ear holds Slnf.Auto, and after Front the left holds Slnf.Front. The present line reads the left ear, finds Slnf.Front and passes. With both ears read, the right one still gives Slnf.Auto and the test fails. The same goes for 360: if only the right side is written, the present check sees IntelliZoom1 and passes while the left stays at the IntelliZoom2 that the drag selected. Reading both exposes it.

I could simply write a second Assert.Equal beside each one, but that gives ten nearly identical lines where it is easy to name the wrong side. Instead I put a small Ears helper next to Ear, returning the left and right states in that order, and use it with Assert.All. That assertion reports which item failed, so a failure still points to the ear. Ear keeps its signature and meaning, as the detail tests probably depend on it.

Assert.All passes on an empty collection, but Ears always builds an array of exactly two, so it cannot pass vacuously. The states have to be read afresh after each tap, so the helper is called in every assertion rather than once at the top. The image checks for Left and the ring stay as they are, and so do the aid-reported zoom and Slnf changes, which concern the illustration. That the drag and 360 write both sides is my reading of the existing checks, which probably alternate ears for that reason; running the test has to confirm it.

@@ -37,6 +37,12 @@
         /// </summary>
         internal static AidSideState Ear(TestPhone phone, Side side) => phone.Aid.State.Sides[side];
 
+        /// <summary>
+        /// The left and then the right side's state, for a check that has to hold on both ears.
+        /// </summary>
+        internal static AidSideState[] Ears(TestPhone phone) =>
+            new[] { Ear(phone, Side.Left), Ear(phone, Side.Right) };
+
         [Fact]
         public void TheTabBarShowsTheTabsTheAidAllowsAndATapShowsTheTab()
         {
@@ -170,20 +176,20 @@
         {
             var phone = OnRemoteControl();
             phone.Tap("Directional hearing");
-            // Each Slnf button writes both sides; the checks read one side each time.
+            // Each Slnf button writes both sides, so every check reads both.
             Assert.Contains("Illustration_DH_left.png", phone.Tap("Left"));
-            Assert.Equal(Slnf.Left, Ear(phone, Side.Right).Slnf);
+            Assert.All(Ears(phone), ear => Assert.Equal(Slnf.Left, ear.Slnf));
             phone.Tap("Auto");
-            Assert.Equal(Slnf.Auto, Ear(phone, Side.Left).Slnf);
+            Assert.All(Ears(phone), ear => Assert.Equal(Slnf.Auto, ear.Slnf));
             phone.Tap("Front");
-            Assert.Equal(Slnf.Front, Ear(phone, Side.Left).Slnf);
+            Assert.All(Ears(phone), ear => Assert.Equal(Slnf.Front, ear.Slnf));
 
             // The ring (300 px, centre 150,150, radius 132) from step 5 (right) to step 8.
             Assert.Contains("Illustration_DH_300Degrees", phone.Tap("ZoomRing", "282,150 228,257"));
-            // The drag selects IntelliZoom2, and tapping 360 switches to IntelliZoom1.
-            Assert.Equal(IntelliZoom.IntelliZoom2, Ear(phone, Side.Left).IntelliZoom);
+            // The drag selects IntelliZoom2 on both sides, and tapping 360 switches both to IntelliZoom1.
+            Assert.All(Ears(phone), ear => Assert.Equal(IntelliZoom.IntelliZoom2, ear.IntelliZoom));
             phone.Tap("360");
-            Assert.Equal(IntelliZoom.IntelliZoom1, Ear(phone, Side.Right).IntelliZoom);
+            Assert.All(Ears(phone), ear => Assert.Equal(IntelliZoom.IntelliZoom1, ear.IntelliZoom));
 
             // Zoom and Slnf changes reported by the aid update the illustration.
             Assert.Null(phone.Input("aid zoom 8"));
